When a table is read from RTF, a cell gets an explicit width only if that width stands out in its row. Three equal columns of 100 come back with no explicit width at all, and so does the only cell of a one-column table. Anyone who needs the column sizes the source document had cannot get them from those cells. Let callers ask, per table and before it is read, for every cell to keep the width it was read with. The choice should survive a reset of the table. It must be off by default, with default results unchanged.

The last step for each row decides which cells get an explicit Width. The present rule has two gates. The outer one wants similarWidth to be at most half of maxColumns, and fixedWidth to differ from maxColumns - 1. The inner one wants the width to be unique in the row, or at least less common than the row's most common width. Everything else is left unset. That is a sensible default, because a table with even columns can then be laid out freely, but it also means that a measured size is silently dropped.

Take a row of three cells, each 100 wide and none fixed. Each cell has similarWidth 2, and maxColumns / 2 is 1 in integer division, so the outer condition fails three times and no cell receives a Width. With 100, 100, 100 and 50, the half is 2, so the 100s pass the outer gate but fail the inner one, since 2 is neither 0 nor less than 2. Only the 50 is set. With the new choice switched on, the first row gets 100 three times, and the second gets 100, 100, 100 and 50.

A one-column table shows that this is about more than equal columns. There are no other cells, so similarWidth and fixedWidth are both 0, and maxColumns - 1 is 0 as well. The test that fixedWidth differs from that value fails, and a single cell 200 wide ends up without an explicit Width, even though nothing in the row resembles it. With the choice on, it gets 200.

I want this to be an option and not a change to the rule. Existing callers rely on the sparse widths, and giving every cell a width would probably alter what is written for every table that passes through. So I add a boolean on the table, next to IsCellsFitPage and IsContentMerge, which are the same kind of per-table switch. It starts as false, and in that state the old conditions are evaluated exactly as they are now.

The new branch has to sit in front of both gates, not just relax the inner one. If I only loosened the inner test, the 100, 100, 100 row would still stop at the half-of-columns check. The fixedWidth check would get in the way too: once the earlier cells of a row have been given a Width they probably count as fixed, so the last cell would find all the others fixed and be skipped. Bypassing the whole test keeps the result independent of column order, which is what keeping every width ought to mean.

One value deserves care. A grid column can probably end up with a width of 0 when a row has more cells than there are distinct edges. Writing an explicit 0 would record a size that nobody chose, so the new branch assigns only widths above 0 and leaves such cells alone. The default path has no such check, and a lone 0 can still be assigned there. I leave that as it is, because default results are not supposed to move.

Timing and lifetime matter as well. The widths are settled while the table is being read, so the property has to be set before that, and changing it later does nothing to cells already read. I say so in its summary. Init resets a few members and is called again by Reset, while style, alignment, column count and indent stay. The new setting belongs with the second group, since it is the caller's instruction and not something learned from the document. I extend that comment to match. The setting is also not passed on to tables inside cells, so each table has to be asked separately.

Tests should pin both states. With the option off, the 100, 100, 100, 50 row sets only the 50, and the equal row and the single cell set nothing. With it on, every positive width appears on its own cell in all three cases, a zero-width column stays unset, and a table that is reset and read again still keeps its widths. How the writers treat a row where every cell carries a Width still has to be checked, particularly for cells covered by a horizontal merge.

@@ -27,6 +27,11 @@
     private bool _cellsFitPage;
     private bool _contentMerge;
     /// <summary>
+    /// When true, AfterRead gives every cell its read width explicitly. When false, only widths
+    /// that stand out in their row are set.
+    /// </summary>
+    private bool _keepReadWidths;
+    /// <summary>
     /// Set to -1 by Init. Nothing in this class reads it.
     /// </summary>
     private int _lastHeaderRow;
@@ -72,7 +77,8 @@
     #region Properties
     /// <summary>
     /// Resets only the width list, the fit-page flag and the header-row marker. Reset calls it
-    /// again, but style, alignment, column count and indent are left as they are.
+    /// again, but style, alignment, column count, indent and the choice to keep read widths are
+    /// left as they are, so a table that is reset and read again still keeps its widths.
     /// </summary>
     private void Init()
     {
@@ -90,6 +96,18 @@
     {
       get { return _contentMerge; }
       set { _contentMerge = value; }
+    }
+    /// <summary>
+    /// False by default: a cell read from RTF gets an explicit Width only if its width stands out
+    /// in the row. Set it to true to have every cell keep the width it was read with, including
+    /// equal columns and the only cell of a one-column table.
+    /// It must be set before the table is read; cells already read are not changed. Tables nested
+    /// in cells have their own setting.
+    /// </summary>
+    public bool KeepReadWidths
+    {
+      get { return _keepReadWidths; }
+      set { _keepReadWidths = value; }
     }
     public int LastHeaderRow
     {
@@ -376,13 +394,20 @@
             }
           }
 
-          // Only widths that differ from the row's most common width get an explicit Width.
-          // Example: widths 100, 100, 100 and 50 with none fixed give maxSimilar 2. The three 100s
-          // have similar 2, which fails both 0 and less than 2, so they stay unset; the 50 has
-          // similar 0 and receives Width 50. No width is set when every other cell is fixed.
-          if (similarWidth <= maxColumns / 2 && fixedWidth != maxColumns - 1)
-          {
-            // Only unique and or equal to maximum similar columns are set width
+          // By default only widths that differ from the row's most common width get an explicit
+          // Width. Example: widths 100, 100, 100 and 50 with none fixed give maxSimilar 2. The
+          // three 100s have similar 2, which fails both 0 and less than 2, so they stay unset; the
+          // 50 has similar 0 and receives Width 50. No width is set when every other cell is fixed.
+          // With KeepReadWidths the same row receives 100, 100, 100 and 50.
+          if (_keepReadWidths)
+          {
+            // A column without any extent has no width worth keeping
+            if (colWidth > 0)
+              curCell.Width = colWidth;
+          }
+          else if (similarWidth <= maxColumns / 2 && fixedWidth != maxColumns - 1)
+          {
+            // Only unique widths, or widths less common than the most common one, are set
             if (similarWidth == 0 || similarWidth < maxSimilarColIndex)
               curCell.Width = colWidth;
           }
